The sample form spells out its four variables three times over: a hard-coded count, four separate name assignments in Load, and four separate value reads on every click, each tied by hand to one text box. Adding or reordering a variable box means touching all three in step. Please make the list of value boxes the single source for count, names and values, with no change to what the form shows or computes.

Today `frmSample_Load` sets `m_lNVariablesCount = 4`, sizes `m_aVariables` and `m_aValues` from it, and then assigns "x1" through "x4" to indexes 0 to 3 one line at a time. `btnCalculate_Click` repeats the same pattern, reading `txtX1.Text` through `txtX4.Text` into `m_aValues[0]` through `m_aValues[3]`. The whole evaluation depends on `m_aValues[i]` belonging to `m_aVariables[i]`, yet that pairing lives only in matching literal indexes written in two methods, plus a count that has to agree with both. Nothing in the code links the count to the boxes. A fifth box would need three coordinated changes, and if one is missed the result is either an index error or a value quietly landing on the wrong name.

I want one ordered array of the value text boxes, built in Load, and everything else derived from it. The count becomes the array's length, names come from a loop as "x" plus the one-based index, and the click handler reads `m_aValueBoxes[i].Text` in a loop. I store the array in a field declared just above Load, so the click handler can use it and Load's ordering sets up both arrays. I considered a parallel array of name strings, but the names are exactly the one-based position with an "x" in front, matching the labels "x1 = " through "x4 = ", so generating them removes one more list that has to be kept in step.

`m_lNVariablesCount` stays as a field, because its comment says it sizes both arrays, and that is still true. It now follows the box count instead of merely being required to equal it. The field is a `long`, and comparing it with an `int` loop counter is fine. `m_aVariables` and `m_aValues` keep their types and order, so `Parse` and `Evaluate` receive exactly what they receive now.

Behaviour has to stay the same in every case. With the default boxes "1", "2", "3", "4", the names array is {"x1","x2","x3","x4"} and the values array is {1,2,3,4}, both now and afterwards, so the sample expression evaluates to the same number. If the x3 box holds "abc", the current code converts x1 and x2 and then throws a FormatException on x3. The loop does the same, in the same order, so the generic catch shows the same message and leaves `txtResult` untouched. A check worth pinning down is that the names array equals {"x1","x2","x3","x4"} after Load, and that a non-numeric box still stops at the first bad index.

Nothing outside these two methods reads the index literals, so no other code needs to follow. The file header still says Load fills the variable-name array and keeps the two arrays in the same index order, which stays true. Clicks still rely on Load having run first, now for the box array as well as for the parser.

@@ -236,9 +236,16 @@
 			Application.Run(new frmSample());
 		}
 
+		/// <summary>
+		/// The value text boxes in variable order, so m_aValueBoxes[i] holds the value of
+		/// m_aVariables[i]. Filled in Load and read by every click.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] m_aValueBoxes = null;
+
 		private void frmSample_Load(object sender, System.EventArgs e)
 		{
-			m_lNVariablesCount = 4;
+			m_aValueBoxes = new System.Windows.Forms.TextBox[] {txtX1, txtX2, txtX3, txtX4};
+			m_lNVariablesCount = m_aValueBoxes.Length;
 			m_aVariables = new string[m_lNVariablesCount];
 			m_aValues = new double[m_lNVariablesCount];
 			// Parse and Evaluate both go through this one instance, so the expression parsed on a
@@ -252,10 +259,11 @@
 			// expressions.
 			m_cParser.UserFunctions.Add(new RectAreaFunction());
 
-			m_aVariables[0] = "x1";
-			m_aVariables[1] = "x2";
-			m_aVariables[2] = "x3";
-			m_aVariables[3] = "x4";
+			// Names follow box order: x1 for the first box, x2 for the second, and so on.
+			for (int i = 0; i < m_lNVariablesCount; i++)
+			{
+				m_aVariables[i] = "x" + (i + 1).ToString();
+			}
 
 			//A sample expression
 			txtExpression.Text = "Sqrt(x1+x2) + CircleArea(X3) + RectArea(x1,x2)";
@@ -301,10 +309,10 @@
 				try 
 				{
 					// evaluating variables 
-					m_aValues[0] = Convert.ToDouble(txtX1.Text);
-					m_aValues[1] = Convert.ToDouble(txtX2.Text);
-					m_aValues[2] = Convert.ToDouble(txtX3.Text);
-					m_aValues[3] = Convert.ToDouble(txtX4.Text);
+					for (int i = 0; i < m_lNVariablesCount; i++)
+					{
+						m_aValues[i] = Convert.ToDouble(m_aValueBoxes[i].Text);
+					}
 
 					//Evaluating expression
 					//You can change the values of the variables as many times as you want
